Summaries are meant to list VAT rates from highest to lowest. The grouping helpers sort the rates first and then copy them into a plain dictionary. The .NET contract does not promise that a plain dictionary keeps that order, so printed per-rate rows could come out in a different order. The helpers should return rate groups whose descending order is guaranteed by the collection itself.

Both `DajSlownikPoStawkach` and `DajSlownikPoStawkachFaWaluta` group the entries by VAT rate, call `OrderByDescending` on the groups, and finish with `ToDictionary`. The doc comment says the rates are ordered "before the dictionary is built", and that is accurate. But `Dictionary<TKey,TValue>` does not define its enumeration order. On today's runtime, inserting in sorted order with no removals usually gives the same order back, but that is an implementation detail. Subclasses loop over the result to build `PodsumowaniePoStawkach`, and callers print those rows in list order. So the rate ordering on printed documents depends on behaviour the framework does not promise. Also, anything added to or removed from the returned dictionary later breaks the order.

One option is to keep `Dictionary` and rely on the observed behaviour, but that leaves the problem as it is. Another is to return an ordered sequence of groupings. That would break callers that probably look up a rate by key or use `Keys`/`Count`. A `SortedDictionary<decimal, …>` built with a descending comparer fixes both issues. Its ordering is part of its contract, and it has the same indexer, `TryGetValue`, `ContainsKey`, `Keys`, `Values`, `Count` and enumeration of `KeyValuePair`. The subclasses store the result in `var` and iterate it, so they should compile unchanged. Any code that names `Dictionary<…>` explicitly still needs to be checked, but that is probably rare. I will hold the comparer in one static field built with `Comparer<decimal>.Create`, so both helpers share a single definition of "highest rate first". Building the collection with a plain loop over `GroupBy` also makes the old `OrderByDescending` step unnecessary.

Some edge cases. A null array still throws from `GroupBy`, as the comment already says, so that remark stays. An empty array gives an empty sorted dictionary, just as it gave an empty dictionary before. Decimal keys that differ only in scale, such as 23 and 23.00, compare equal both in `GroupBy` and in `decimal.CompareTo`. They therefore stay in one group, and `Add` cannot hit a duplicate key. The key kept is still the first one `GroupBy` meets. The currency variant keys on `WartoscPozycja.StawkaVat` exactly as before.

Example: entries with rates 8, 23, 8, 0. `GroupBy` yields the keys 8, 23, 0 in order of first appearance. Today `OrderByDescending` turns that into 23, 8, 0 before `ToDictionary`, and enumeration usually, but not by contract, gives 23, 8, 0. With the new lines, the sorted dictionary enumerates 23, 8, 0 because of its comparer. If an entry with key 5 were added to the result later, it would enumerate as 23, 8, 5, 0, where a plain dictionary would put 5 last.

A test should pass entries in a mixed rate order and check that enumerating both helpers' results gives strictly descending keys, each holding the right group members. It should also check that an empty input gives an empty result. The doc comment has to change, because ordering no longer happens "before the dictionary is built".

@@ -13,6 +13,8 @@
     public abstract class ClPodsumowanie
     {
         protected bool CzyNiemiecki;
+
+        private static readonly IComparer<decimal> StawkiMalejaco = Comparer<decimal>.Create((a, b) => b.CompareTo(a));
 
         public abstract void DajPodsumowanie(ClWartoscPozycja[] lista);
         public abstract void DajPodsumowanieNoweObliczeniaPz(ClWartoscPozycjaWaluta[] lista);
@@ -30,18 +32,27 @@
         }
 
         /// <summary>
-        /// Groups entries by StawkaVat and orders the rates from highest to lowest before the
-        /// dictionary is built. A null array throws from LINQ.
+        /// Groups entries by StawkaVat into a dictionary that keeps the rates ordered from highest
+        /// to lowest, so enumeration order is guaranteed. A null array throws from LINQ.
         /// </summary>
-        public Dictionary<decimal, ClWartoscPozycja[]> DajSlownikPoStawkach(ClWartoscPozycja[] lista)
+        public SortedDictionary<decimal, ClWartoscPozycja[]> DajSlownikPoStawkach(ClWartoscPozycja[] lista)
         {
-            return lista.GroupBy(g => g.StawkaVat).OrderByDescending(x => x.Key).ToDictionary(g => g.Key, g => g.ToArray());
-
+            var slownik = new SortedDictionary<decimal, ClWartoscPozycja[]>(StawkiMalejaco);
+            foreach (var grupa in lista.GroupBy(g => g.StawkaVat))
+            {
+                slownik.Add(grupa.Key, grupa.ToArray());
+            }
+            return slownik;
         }
 
-        public Dictionary<decimal, ClWartoscPozycjaWaluta[]> DajSlownikPoStawkachFaWaluta(ClWartoscPozycjaWaluta[] lista)
+        public SortedDictionary<decimal, ClWartoscPozycjaWaluta[]> DajSlownikPoStawkachFaWaluta(ClWartoscPozycjaWaluta[] lista)
         {
-            return lista.GroupBy(g => g.WartoscPozycja.StawkaVat).OrderByDescending(x => x.Key).ToDictionary(g => g.Key, g => g.ToArray());
+            var slownik = new SortedDictionary<decimal, ClWartoscPozycjaWaluta[]>(StawkiMalejaco);
+            foreach (var grupa in lista.GroupBy(g => g.WartoscPozycja.StawkaVat))
+            {
+                slownik.Add(grupa.Key, grupa.ToArray());
+            }
+            return slownik;
         }
 
         /// <summary>
